An equipment upgrade job can only resolve its recipe and its source equipment once both repositories are set. Code that builds or copies such a job itself has no convenient way to get there: the repositories have to be supplied separately through two interfaces, a copy starts without them, and nothing on the job says whether they are present. Please let callers supply both repositories in one step, or take them over from another upgrade job, and let them ask whether both are set. Existing construction, copying and repository injection should keep behaving as they do now.

The job stores ids and leaves the real objects to two repositories: the recipe comes from the master side, the equipment from the sync side, each looked up on every access. That is fine for a job whose repositories have been injected by whatever loads it. It is awkward for a job that some other piece of code creates, because the header comment asks for both SetRepository methods to run first, and the sync one is an explicit interface implementation. A caller holding a plain JobUpgradeEquipment has to cast to IDependent<SyncRepository> to reach it, and the master side needs the same treatment.

Copying has the same gap. The copy constructor forwards the fields of x, including both ids, to the main constructor, and its comment says nothing about repositories. They are not among what it forwards, so the copy knows which recipe and equipment it means but cannot look either up. Someone reading only that comment can easily assume that a copy of a working job works too.

Take a loaded job with EquipmentId 12 and EquipmentRecipeMasterId 340, both repositories set, and copy it. Today the copy carries 12 and 340, yet reading CraftingEquipmentGrade goes through EquipmentRecipeMaster with no master repository behind it, which probably ends in a null reference. With the new members, IsBound on the copy is false, a call to BindRepositories with the loaded job makes it true, and CraftingEquipmentGrade then reads the grade of recipe 340 from the same master repository the loaded job uses.

I want one public method that takes both repositories and returns the job, so it can follow any constructor call directly. The alternative is a constructor overload with two more parameters, but the main constructor already takes a long list, and the copy constructor would need its own variant as well. A method serves every way of creating the job, and it leaves the parameterless constructor alone, which matters because Job itself creates this type with new JobUpgradeEquipment().

The method goes through the two SetRepository implementations instead of assigning the fields a second time. That keeps a single place where each repository is stored, so anything later added to the injection path applies to both routes. The casts are still there, but they sit inside the class rather than in every caller.

The second form takes another upgrade job and passes on whatever repositories that job holds. It is meant for the copy case, where the caller has the loaded job at hand but perhaps not the repositories. I considered having the copy constructor do this on its own, but that would change what existing copies hold, and a caller may be copying precisely to attach the result to different repositories. Keeping it explicit preserves today's behaviour, and the constructor's comment now says that the copy starts without them.

IsBound is true only when both sides are present. A job with just the master repository can resolve its recipe but not its equipment, so IsBound is false there, and the comment says that it covers both. It makes no promise that id 12 or 340 actually exists; that remains the repositories' answer. Passing null for one argument leaves that side unset, so IsBound reports false, and binding from a job that has neither repository gives the same result. Binding from another job is a snapshot: if the source is given other repositories afterwards, this job keeps the ones it took.

A test should pin down that a fresh job is not bound, that setting only one side through its interface keeps it that way, and that supplying both in one call makes it bound and returns the same instance. It should also copy a bound job, check that the copy is unbound, bind it from the source and compare the resolved grade. The registered record fields should not gain an entry, since none of this is data to be stored. The header comment also needs adjusting, because the two SetRepository methods are no longer the only route.

@@ -2,7 +2,8 @@
  * Describes an equipment upgrade job that keeps two ids: a recipe master id and the id of an item
  * in the sync repository's Equipments inventory. The recipe is resolved through the master
  * repository and the equipment through the sync repository, each on every access. Both
- * SetRepository methods must therefore run before those properties are used. The crafted equipment
+ * repositories must therefore be set before those properties are used, either by the two
+ * SetRepository methods or by one call to BindRepositories. The crafted equipment
  * and grade come from the recipe, as in the create job. Fields 0 to 8 are registered with
  * TypeRepository in the order the Get and Set switches use.
  */
@@ -25,6 +26,12 @@
         public int CraftingEquipmentGrade => EquipmentRecipeMaster.Grade;
 
         public override JobType Discriminator => JobType.UpgradeEquipment;
+
+        /// <summary>
+        /// True once both the master and the sync repository are set, so that the recipe and the
+        /// equipment can be looked up. It does not check that either id exists there.
+        /// </summary>
+        public bool IsBound => _masters != null && _inventories != null;
 
         /// <summary>
         /// 素材武具のID
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Forwards x's fields, including both ids, to the main constructor.
+        /// Forwards x's fields, including both ids, to the main constructor. The repositories of x
+        /// are not carried over; call BindRepositories with x to let the copy use them too.
         /// </summary>
         public JobUpgradeEquipment(JobUpgradeEquipment x)
             : this(x.OriginalId, x.StartDate, x.FinishDate, x.OriginalFinishDate, x.CancelTypeInternal,
@@ -159,6 +167,26 @@
         }
 
         /// <summary>
+        /// Sets both repositories in one call and returns this job, so that a job built in code can
+        /// be used right away. A null argument leaves that side unset, and IsBound is then false.
+        /// </summary>
+        public JobUpgradeEquipment BindRepositories(MasterRepository masters, SyncRepository inventories)
+        {
+            ((IDependent<MasterRepository>)this).SetRepository(masters);
+            ((IDependent<SyncRepository>)this).SetRepository(inventories);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes over the repositories that source holds at this moment, for example after copying
+        /// it. Repositories set on source later are not followed.
+        /// </summary>
+        public JobUpgradeEquipment BindRepositories(JobUpgradeEquipment source)
+        {
+            return BindRepositories(source._masters, source._inventories);
+        }
+
+        /// <summary>
         /// Fetches the holder for EquipmentId from the Equipments inventory on every access, which
         /// requires the sync repository to be set first.
         /// </summary>
